The TxMulti provider owner states the same rules more than once. ModifyComboItemsByUiid and GetRelationshipsByUiid each carry their own list of UIIDs that go to the secondary delegate, and three of those names are in both. The four post-add, insert, paste and delete methods each repeat the check that hook steps run only when TxMulti is the primary tier. Adding a UIID or changing that rule means keeping copies in step by hand. Please have each rule stated once, with routing, hook order, return values and case-insensitive matching exactly as they are today.

Two kinds of repetition stand out here. The first is routing: ModifyComboItemsByUiid and GetRelationshipsByUiid both upper-case the UIID and switch over string literals to choose between _secondaryDelegateTier and _delegateTier. The second is gating: PostAddProcessing, PostInsertProcessing, PostPasteProcessing and PostDeleteProcessing all test _primaryTier is TxMultiTier together with a Has...Handler call before running a Handle... call. Neither is wrong today, but both are rules about this tier's role, and each is spelled out again wherever it applies.

The routing lists are almost the same, which is the awkward part. The combo switch has five names and the relationship switch has three, and all three also appear among the five. The two left over are DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_ZONE_NAME and DSDBM_DMR_CRYPTO_NETWORK_KEY_ID. Someone reading the two switches has to compare long, similar literals, listed in a different order, to find that out. A typo in one copy would quietly send a field to the wrong delegate for one of the two questions.

I want the difference to be visible in the structure. One predicate, IsSecondaryRelationshipUiid, holds the three shared names. A second, IsSecondaryComboItemsUiid, holds only the two extra names and otherwise returns what the first one says. Every literal then appears once, and the fact that combo routing is a superset of relationship routing is written down instead of being left for the reader to work out.

The tempting shortcut is a single list for both methods, and it would be a behaviour change. The comment in the relationship switch says outright that the non-default zone-name and crypto key UIIDs fall to the default branch for relationships. Merging the lists would send those relationship lookups to the secondary delegate. I can't tell from these lines whether that would give a sensible answer, and it isn't what is being asked for, so the two predicates stay distinct.

Take the UIID dsdbm_geo_fencing_action_mpt_dmr_trunked_zone_name in lower case, with no hook handler registered. Under the present lines, ModifyComboItemsByUiid upper-cases it, matches the fourth case and calls the secondary delegate, while GetRelationshipsByUiid matches nothing and calls the default one. Under the new lines the combo predicate matches it directly and returns true, and the relationship predicate returns false. Both calls land where they land now, with the original lower-case string still passed on.

For DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_NETWORK_ID both methods go to the secondary delegate today. Afterwards the combo predicate misses its own two cases, asks the relationship predicate and gets true, so the result is the same. That path upper-cases the string twice. It is a small cost, and I prefer it to passing an already upper-cased value into a helper whose name would not say that it expects one.

I considered a static case-insensitive set for the names. It would be shorter, but a set lookup treats a null UIID differently from ToUpperInvariant, which throws. The hook check runs before the routing, so a null probably never gets that far, yet there is no reason to let that differ in a tidy-up. Keeping the switch on ToUpperInvariant keeps the matching rule and the failure as they are, and it matches the way this class already writes such choices.

With the predicates in place, the two callers become plain branches. In ModifyComboItemsByUiid the hook handler still comes first and exclusively, then the secondary delegate, then the default. The restriction step that follows stays after all three branches. In GetRelationshipsByUiid each outcome returns, so the else after a returning if can go and the method reads from top to bottom. The comments in both methods speak of a switch that will no longer be there, so they need rewording.

For the four grid methods I want one private method, RunGridHook, that owns the condition. It takes a question, whether a handler exists, and an action, running it. The methods differ in which pair of hook members they call and in the arguments: insert passes recordNumber, delete passes provider where the others pass _primaryTier. Lambdas let each method keep its own arguments without the shared code having to know about them.

The question has to be a Func<bool> and not a plain bool. Today && short-circuits, so when the primary tier is something else the Has...Handler member is never called. If the answer were computed by the caller and passed in, it would be asked every time. Has...Handler probably has no side effects, but passing a function keeps the order of evaluation as it stands and spares me from relying on that.

I leave the tierHooks lookup in each method. It runs before the primary-tier test now, so Support is called on _primaryTier even when no hook step follows. Moving it inside the guarded part would look neater, but it would change when that lookup happens, and any failure it might raise would appear in fewer cases. Leaving the lookup in place also means I don't have to name the static type behind TierHooks in a signature, since the lambdas simply capture the local.

Consider PostInsertProcessing with gridId "GRID_A" and recordNumber 4. If the primary tier is a TxMultiTier and a handler is registered, HandlePostInsertProcessing gets "GRID_A", the primary tier and 4, and then the delegate's result is returned. If the primary tier is another type, neither hook member is called and only the delegate runs. Both outcomes are identical before and after. An exception from a handler still propagates before the delegate is reached, because RunGridHook catches nothing.

Nothing outside the class has to follow. The overrides keep their signatures and the new members are private. TxMultiTier creates this provider owner with a parameterless new, and since I add no constructor that keeps working. Func and Action come from System, which the file already imports. The closures cost a small allocation per call to these four methods, which I expect to be negligible beside the delegate's own work.

A test should pin the routing as a table: each of the five UIIDs, in upper and lower case, against both methods, plus one unrelated UIID that goes to the default delegate in both. The two combo-only names matter most, since they are what a careless merge would break. For the grid methods I would check that a handler runs before the delegate, that the delegate's return value comes back, and that no Has...Handler call happens when the primary tier is not a TxMultiTier.

@@ -58,33 +58,20 @@
         public override void ModifyComboItemsByUiid(IProvider provider, string uiid, int recordNumber, ComboItems comboItems)
         {
             // A UIID with a registered hook handler goes only to that handler; otherwise the
-            // switch below picks which delegate fills the combo.
+            // UIID decides which delegate fills the combo.
             var tierHooks = TierSupportHelpers.Support(provider).TierHooks;
             if (tierHooks.HasModifyComboItemsByUiidHandler(uiid))
             {
                 tierHooks.HandleModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
             }
+            else if (IsSecondaryComboItemsUiid(uiid))
+            {
+                _secondaryDelegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber,
+                    comboItems);
+            }
             else
             {
-                // Upper-casing makes the match case-insensitive, so a lower-case geofencing UIID
-                // still reaches the secondary delegate.
-                switch (uiid.ToUpperInvariant())
-                {
-                    // These geofencing MPT/DMR trunked fields and the DMR crypto key field are
-                    // filled by the secondary delegate tier.
-                    case "DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_NETWORK_ID":
-                    case "DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_NETWORK_ID":
-                    case "DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_ZONE_NAME":
-                    case "DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_ZONE_NAME":
-                    case "DSDBM_DMR_CRYPTO_NETWORK_KEY_ID":
-                        _secondaryDelegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber,
-                            comboItems);
-                        break;
-
-                    default:
-                        _delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
-                        break;
-                }
+                _delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
             }
 
             // Runs after whichever branch filled the items, and only when TxMulti is the primary
@@ -98,26 +85,19 @@
         public override IForeignKeyRelationship GetRelationshipsByUiid(IProvider provider, string foreignKeyUiid, int foreignKeyRecordNumber)
         {
             var tierHooks = TierSupportHelpers.Support(provider).TierHooks;
-            // A registered hook handler answers first; with no handler, the switch routes by UIID.
+            // A registered hook handler answers first; with no handler, the UIID decides which
+            // delegate answers.
             if (tierHooks.HasGetRelationshipsByUiidHandler(foreignKeyUiid))
             {
                 return tierHooks.HandleGetRelationshipsByUiid(foreignKeyUiid, foreignKeyRecordNumber, provider);
             }
-            else
-            {
-                switch (foreignKeyUiid.ToUpperInvariant())
-                {
-                    // Only these three UIIDs go to the secondary delegate. The non-default
-                    // zone-name and crypto key UIIDs fall to the default branch for relationships.
-                    case "DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_NETWORK_ID":
-                    case "DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_ZONE_NAME":
-                    case "DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_NETWORK_ID":
-                        return _secondaryDelegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
-
-                    default:
-                        return _delegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
-                }
-            }
+
+            if (IsSecondaryRelationshipUiid(foreignKeyUiid))
+            {
+                return _secondaryDelegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
+            }
+
+            return _delegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
         }
 
         public override FieldRange GetRangeByUiid(string uiid, int recordNumber)
@@ -135,10 +115,9 @@
             // step is extra work: its outcome does not change the return value, which comes from
             // the delegate.
             var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
-            if (_primaryTier is TxMultiTier && tierHooks.HasPostAddProcessingHandler(gridId))
-            {
-                tierHooks.HandlePostAddProcessing(gridId, _primaryTier);
-            }
+            RunGridHook(
+                () => tierHooks.HasPostAddProcessingHandler(gridId),
+                () => tierHooks.HandlePostAddProcessing(gridId, _primaryTier));
 
             return _delegateTier.ProviderOwner.PostAddProcessing(provider, gridId);
         }
@@ -148,10 +127,9 @@
             // Same pattern as PostAddProcessing, with the inserted record number passed to the
             // hook.
             var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
-            if (_primaryTier is TxMultiTier && tierHooks.HasPostInsertProcessingHandler(gridId))
-            {
-                tierHooks.HandlePostInsertProcessing(gridId, _primaryTier, recordNumber);
-            }
+            RunGridHook(
+                () => tierHooks.HasPostInsertProcessingHandler(gridId),
+                () => tierHooks.HandlePostInsertProcessing(gridId, _primaryTier, recordNumber));
             return _delegateTier.ProviderOwner.PostInsertProcessing(provider, gridId, recordNumber);
         }
 
@@ -159,10 +137,9 @@
         {
             // Same pattern as PostAddProcessing, for paste.
             var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
-            if (_primaryTier is TxMultiTier && tierHooks.HasPostPasteProcessingHandler(gridId))
-            {
-                tierHooks.HandlePostPasteProcessing(gridId, _primaryTier);
-            }
+            RunGridHook(
+                () => tierHooks.HasPostPasteProcessingHandler(gridId),
+                () => tierHooks.HandlePostPasteProcessing(gridId, _primaryTier));
 
             return _delegateTier.ProviderOwner.PostPasteProcessing(provider, gridId);
         }
@@ -173,10 +150,9 @@
             // The hook handler gets the provider rather than the tier, and it is not given the
             // deleted record number or UIID; only the delegate receives those.
             var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
-            if (_primaryTier is TxMultiTier && tierHooks.HasPostDeleteProcessingHandler(gridId))
-            {
-                tierHooks.HandlePostDeleteProcessing(gridId, provider);
-            }
+            RunGridHook(
+                () => tierHooks.HasPostDeleteProcessingHandler(gridId),
+                () => tierHooks.HandlePostDeleteProcessing(gridId, provider));
 
             return _delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
         }
@@ -218,5 +194,47 @@
         {
             return _delegateTier.ProviderOwner.TransformToUI(provider, field, recordNumber);
         }
+
+        // UIIDs whose relationships and combo items both come from the secondary delegate tier.
+        // Upper-casing makes the match case-insensitive, so a lower-case geofencing UIID still
+        // reaches the secondary delegate.
+        private static bool IsSecondaryRelationshipUiid(string uiid)
+        {
+            switch (uiid.ToUpperInvariant())
+            {
+                case "DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_NETWORK_ID":
+                case "DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_NETWORK_ID":
+                case "DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_ZONE_NAME":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // The relationship UIIDs plus the non-default zone-name and crypto key UIIDs, which use
+        // the secondary delegate for combo items only; their relationships stay with the default.
+        private static bool IsSecondaryComboItemsUiid(string uiid)
+        {
+            switch (uiid.ToUpperInvariant())
+            {
+                case "DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_ZONE_NAME":
+                case "DSDBM_DMR_CRYPTO_NETWORK_KEY_ID":
+                    return true;
+
+                default:
+                    return IsSecondaryRelationshipUiid(uiid);
+            }
+        }
+
+        // Runs a grid hook step beside a delegate call. When TxMulti is not the primary tier it
+        // adds no handling, so hasHandler is not even asked.
+        private void RunGridHook(Func<bool> hasHandler, Action handle)
+        {
+            if (_primaryTier is TxMultiTier && hasHandler())
+            {
+                handle();
+            }
+        }
     }
 }
